The teleport pad's trigger handler repeats the same closing sequence twice: once for the player and once for a marble. Each branch turns off this pad's colliders, starts the shrink and turns off the linked pad's colliders. The shadow-scale copy is also written out three times across the shrink loop and the reset. Any change to how a pad closes, or to how its shadow follows it, has to be made in several places that can quietly drift apart. I want each of these to exist once, with the pad behaving exactly as it does now for players, marbles and resets.

In `OnTriggerEnter2D`, the handler checks `m_isTeleport == false` and then branches on the tag of the collider that entered. For "Player" it fetches `Model_Marble` and calls `Teleport(transform.position, m_Target_Teleport)`. For "Tag_Marble" it does the same with `Static_Object_Marble`. After that call, both branches run the same three statements: `Set_Collider (false)`, `Set_Close_TeleportLoop ()`, and `Set_Collider (false)` on the `Static_Object_Teleport` of `m_Target_Teleport`. Only the first line of each branch really differs. The rest is copied, including the Korean comment above the destination-pad line.

The shadow handling has the same problem on a smaller scale. In `TeleportLoop`, the per-step block copies the pad's `localScale` onto `m_Shadow_Transform` inside a null check. The block that clamps the scale to `Vector3.zero` repeats that null-checked copy. `Reset` repeats it a third time after restoring the scale to 0.8, 0.8, 1.0. If one of these changes, for example to scale the shadow differently, the other two are easy to miss.

My plan is to keep only the genuinely different part inside the tag branches. That part is the `Teleport` call on the right component type. The shared tail moves into a private helper, called once after the branch. The two `Teleport` methods belong to different classes, `Model_Marble` and `Static_Object_Marble`, and nothing says they share an interface. So I leave the two calls separate instead of trying to merge them. For tags that are neither, the handler has to keep doing nothing. An explicit `else { return; }` before the helper call keeps that. The `m_isTeleport` check becomes an early return, which removes one level of nesting without changing when the body runs.

The order of operations must stay the same, because the marble's `Teleport` may depend on the pads still being in their current state when it runs. Today the target's `Teleport` runs first, then this pad's colliders go off, then the coroutine starts, then the linked pad's colliders go off. The helper runs those last three statements in that exact order, and it is called only after the branch's `Teleport` call. The comment explaining that a `Static_Object_Marble` starts the destination pad's own shrink on arrival stays in the marble branch, since that is where it applies.

I am deliberately not touching `Set_Close_TeleportLoop`. It is public, and the marble code calls it on the destination pad once it arrives. `Set_Collider` and `Reset` are also called from outside, so their names and signatures stay as they are. The new helpers are private and affect no caller.

For the shadow, a second private helper copies `m_Transform.localScale` onto `m_Shadow_Transform` when the shadow is not null. In the loop's per-step block, the null-checked position update stays as it is and the scale copy becomes a call to the helper right after it. The result is the same: if there is a shadow, both position and scale are set; if there is none, neither is. The zero-clamp branch and `Reset` each call the helper in place of their own copy.

Two cases show the behavior is unchanged. Suppose a "Player" collider enters while the flag is false. The current code calls `Model_Marble.Teleport` and then runs the three closing statements. The new code calls the same `Teleport` and then the helper, which runs the same three statements in the same order. Now suppose a collider with some other tag enters. Today neither branch matches and nothing happens. In the new code the `else` returns before the helper, so again nothing happens. During the shrink, with a scale of 0.8 and one step of 0.03, the pad ends up at 0.77. Under both versions the shadow ends up with the same position offset and scale 0.77.

A test should cover four things. A Player entry and a Tag_Marble entry must each disable both pads' colliders and start the shrink on this pad only. An untagged entry must leave both pads untouched. After `Reset`, the shadow's scale must equal the pad's 0.8, 0.8, 1.0, and a missing shadow transform must not throw anywhere.

@@ -58,33 +58,25 @@
 	void OnTriggerEnter2D( Collider2D _target )
 	{
 		// 텔레포트가 진행중일 때에는 통과할 수 없음
-		if (m_isTeleport == false) 
+		if (m_isTeleport == true)
+			return;
+
+		if (_target.CompareTag ("Player")) 
 		{
-			if (_target.CompareTag ("Player")) 
-			{
-				_target.GetComponent<Model_Marble> ().Teleport (transform.position, m_Target_Teleport);
+			_target.GetComponent<Model_Marble> ().Teleport (transform.position, m_Target_Teleport);
+		} 
+		else if (_target.CompareTag ("Tag_Marble")) 
+		{
+			// For a Static_Object_Marble, the destination pad's own shrink is started by the
+			// marble once it arrives there.
+			_target.GetComponent<Static_Object_Marble> ().Teleport (transform.position, m_Target_Teleport);
+		}
+		else
+		{
+			return;
+		}
 
-				Set_Collider (false);
-
-				Set_Close_TeleportLoop ();
-
-				// 텔레포트 도착지점 설정
-				m_Target_Teleport.GetComponent<Static_Object_Teleport> ().Set_Collider (false);
-			} 
-			else if (_target.CompareTag ("Tag_Marble")) 
-			{
-				_target.GetComponent<Static_Object_Marble> ().Teleport (transform.position, m_Target_Teleport);
-
-				Set_Collider (false);
-
-				// For a Static_Object_Marble, the destination pad's own shrink is started by the
-				// marble once it arrives there.
-				Set_Close_TeleportLoop ();
-
-				// 텔레포트 도착지점 설정
-				m_Target_Teleport.GetComponent<Static_Object_Teleport> ().Set_Collider (false);
-			}
-		}
+		Close_Teleport_Pair ();
 	}
 
 	#endregion
@@ -104,6 +96,24 @@
 		}
 	}
 
+	// Disables the colliders of both linked pads and starts this pad's shrink.
+	void Close_Teleport_Pair()
+	{
+		Set_Collider (false);
+
+		Set_Close_TeleportLoop ();
+
+		// 텔레포트 도착지점 설정
+		m_Target_Teleport.GetComponent<Static_Object_Teleport> ().Set_Collider (false);
+	}
+
+	// Makes the shadow, if any, follow the pad's current scale.
+	void Set_Shadow_Scale()
+	{
+		if( m_Shadow_Transform != null )
+			m_Shadow_Transform.localScale = m_Transform.localScale;
+	}
+
 	// 텔레포트 축소 (텔레포트 소멸)
 	IEnumerator TeleportLoop()
 	{
@@ -120,15 +130,15 @@
 			{
 				Vector3 _ShadowPos = m_Transform.localPosition;
 				m_Shadow_Transform.localPosition = new Vector3 (_ShadowPos.x - 0.02f, _ShadowPos.y - 0.04f, _ShadowPos.z + 0.04f);
-				m_Shadow_Transform.localScale = m_Transform.localScale;	
 			}
+
+			Set_Shadow_Scale ();
 
 			if( m_Transform.localScale.x < 0.0f )
 			{
 				m_Transform.localScale = Vector3.zero;
 
-				if( m_Shadow_Transform != null )
-					m_Shadow_Transform.localScale = m_Transform.localScale;
+				Set_Shadow_Scale ();
 
 				// This hides the whole pad until Reset reactivates the parent.
 				m_Transform.parent.gameObject.SetActive (false);
@@ -148,8 +158,7 @@
 
 		m_Transform.localScale = new Vector3 (0.8f, 0.8f, 1.0f);
 
-		if( m_Shadow_Transform != null )
-			m_Shadow_Transform.localScale = m_Transform.localScale;
+		Set_Shadow_Scale ();
 	}
 
 	public void On()
